Copying a release's images to the instance registry starts every filesystem layer of an image at the same moment, whether it is being downloaded from the release hub or uploaded to the destination. The code even says there is no limit on how many run together. An image with many layers opens that many parallel blob transfers against one registry, which can swamp a slow link or a small registry and make whole pushes fail. Layers should still move in parallel, but with a fixed ceiling on how many are in flight per image, in both directions.

Today each image's layers are handled by a loop that calls the registry client once per layer digest. Every call is wrapped in a `ContinueWith` that ticks the layer progress bar and rethrows, and each wrapped task goes into a `List<Task>` that is then awaited with `Task.WhenAll`. Nothing waits before a transfer starts, so all of an image's layers begin at once. The download pass in `DownloadTempImagesToDirectory` says so in its comment: "with no limit on how many run together". The upload pass in `PushImageFromDirectory` follows the same pattern with `UploadDockerLayerFromFolder`.

The cause is the shape of that loop. Starting a task is the same act as scheduling it, so the number of concurrent transfers equals the number of layers. For a ten-layer image that means ten blob transfers to or from one registry at the same time. Against a constrained registry or link, that is the likeliest point of failure in the whole push. The config blob is already awaited on its own before the layers start, and images are processed one after another, so only the per-image layer fan-out is unbounded.

I want to keep the parallelism, because it is what makes large images reasonably fast, and only put a ceiling on it. A `SemaphoreSlim` created per image with a fixed count does that: each layer task waits on it before calling the transfer and releases it afterwards. I set the ceiling as a private constant, `MaxConcurrentLayerTransfers`, with the value 4. That is a conservative number of parallel blob transfers, and it sits next to the other static configuration in the class, the progress bar options.

I am not threading the limit through the constructor. The service is registered with `AddTransient` and resolved by the container, so an extra primitive constructor parameter would force a change to that registration, and the interface methods are called by code I am not touching. A constant changes nothing for callers. It can be turned into a real setting later if a need appears.

The two passes differ only in which client method they call, so I want one helper rather than two copies of the semaphore logic. `TransferLayersWithLimit<T>` takes the layer digests, a `Func<T, Task>` that performs one transfer, and the `ChildProgressBar` to tick. It is generic over the digest type so that it makes no assumption about what `GetImageLayers` yields beyond it being enumerable; the call sites already pass each element straight to the client. If the client method returns a `Task<something>` rather than a plain `Task`, the lambda still converts, because `Task<T>` is a `Task`.

Inside the helper, each digest is mapped with `Select` to an async lambda. The lambda awaits `throttler.WaitAsync()`, awaits the transfer in a `try`, and in the `finally` ticks the bar and releases the semaphore. `ToList()` forces every wrapper to start, so every wrapper is queued on the semaphore up front, but only four get past it at a time. Then `Task.WhenAll` waits on them. The ordering of the tick is deliberate. The old `ContinueWith` ticked before rethrowing, so the bar advanced for failed transfers too, and putting the tick in `finally` keeps that.

Error behaviour has to stay the same. Before, a failed transfer made its continuation throw, so `WhenAll` faulted and the exception came out of the `await`. For uploads, that meant `PutManifestAsync` was never reached. Now a failed transfer faults its wrapper task, `WhenAll` faults in the same way, and the helper's `await` rethrows. In `PushImageFromDirectory` the manifest put still comes after the helper call, so a tag is still never published while a referenced blob is missing. The comment that explained this stays at the helper call in `PushImageFromDirectory`, reworded for the helper.

One difference on failure is worth noting. Before, every layer had already started, so a failure could not stop the others. Now the layers still waiting on the semaphore also run once slots free up, because nothing cancels them. `WhenAll` waits for all of them either way, so the result is the same: every layer is attempted, and the first failure surfaces after they have all finished. I do not add cancellation. That would change which files end up in the temp folder after a partial download, and the task does not ask for that.

The semaphore is declared with `using var` inside the helper. Disposal happens only after `WhenAll` has returned or thrown, and `WhenAll` completes only once every wrapper has finished and released. So no lambda can touch a disposed semaphore.

Edge cases. An image with no filesystem layers produces an empty list, and `WhenAll` over nothing completes at once, exactly as the empty `List<Task>` did. An image with fewer layers than the ceiling behaves exactly as before: with three layers, all three start together and the bar ticks three times. With ten layers, the present code has ten transfers in flight at once. The new code has four in flight, six queued, and each finished transfer lets the next one in, so the bar still reaches ten ticks and the manifest is still put only after the tenth.

Besides the helper and the constant, the file needs a `using System.Threading;` for `SemaphoreSlim`. Both layer loops collapse into a single call each, and the now-unused `dockerLayerUploaders` lists go with them. Two doc comments become false and need mending: the download summary says every layer is downloaded "concurrently", and the push summary says it "uploads all filesystem layers concurrently". Both now state the bound. The inline comment about no limit in the download loop is replaced with one naming the ceiling. The `fsLayers` and `fsLayersPb` lines stay as they are, including the spawn of the grandchild bar with the layer count.

A test should pin down the ceiling and the ordering. With a fake transfer function that records how many calls are active, raises a maximum, and blocks on a gate, feeding ten digests should show a peak of four and a total of ten calls. If one transfer throws, the helper's task should fault with that exception, and the bar should still have been ticked once per digest. For the upload path, a fake client should show that the manifest put is never called when a layer upload fails, and is called once, after all layer uploads, when they succeed.

Callers see no new API and no new exceptions. The registration still resolves the same constructor, and the public methods keep their signatures and messages. The only observable differences are fewer simultaneous connections per image and progress bars that fill more steadily.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Docker.Registry.DotNet;
 using Docker.Registry.DotNet.Registry;
@@ -120,6 +121,12 @@
         }
 
         /// <summary>
+        /// The highest number of filesystem layer transfers of one image that run at the same
+        /// time, in both the download and the upload pass.
+        /// </summary>
+        private const int MaxConcurrentLayerTransfers = 4;
+
+        /// <summary>
         /// The three option sets style the microservice, image and layer levels of the nested
         /// progress bars.
         /// </summary>
@@ -150,8 +157,9 @@
 
         /// <summary>
         /// For each image not yet at the destination, saves the raw manifest text under its image
-        /// file name and downloads the config blob. It then downloads every filesystem layer
-        /// concurrently and waits for all of them before moving on to the next image.
+        /// file name and downloads the config blob. It then downloads the filesystem layers
+        /// concurrently, at most MaxConcurrentLayerTransfers at a time, and waits for all of them
+        /// before moving on to the next image.
         /// </summary>
         private static async Task DownloadTempImagesToDirectory(
             IEnumerable<Models.Microservice> microservices,
@@ -195,27 +203,16 @@
                             tmpImagesDir, configLayer.Digest);
                     }
 
-                    var dockerLayerUploaders = new List<Task>();
-
                     var fsLayers = imgManifest.Manifest.GetImageLayers();
 
                     var fsLayersPb = childPb.Spawn(fsLayers.Count(), $"{repository}:{tag} FS layers", GrandchildPbOptions);
 
-                    foreach (var layerDigest in fsLayers)
-                    {
-                        // All layer downloads of an image are started at once, with no limit on
-                        // how many run together.
-                        dockerLayerUploaders.Add(
-                            sourceRegistry.DownloadFsLayerToFolder(repository,
-                                tmpImagesDir, layerDigest).ContinueWith(x =>
-                            {
-                                fsLayersPb.Tick();
-                                // A failed download fails this task too, so WhenAll throws it.
-                                x.GetAwaiter().GetResult();
-                            }));
-                    }
-
-                    await Task.WhenAll(dockerLayerUploaders);
+                    // Layer downloads of an image run concurrently, but never more than
+                    // MaxConcurrentLayerTransfers at once.
+                    await TransferLayersWithLimit(fsLayers,
+                        layerDigest => sourceRegistry.DownloadFsLayerToFolder(repository,
+                            tmpImagesDir, layerDigest),
+                        fsLayersPb);
 
                     childPb.Tick();
                 }
@@ -267,8 +264,9 @@
         }
 
         /// <summary>
-        /// Parses the stored manifest, uploads the config blob and uploads all filesystem layers
-        /// concurrently. Only then does it put the manifest, so the tag is published after every
+        /// Parses the stored manifest, uploads the config blob and uploads the filesystem layers
+        /// concurrently, at most MaxConcurrentLayerTransfers at a time. Only then does it put the
+        /// manifest, so the tag is published after every
         /// blob it references has been sent.
         /// </summary>
         private static async Task PushImageFromDirectory(
@@ -294,27 +292,45 @@
 
             var fsLayers = manifest.GetImageLayers();
 
-            var dockerLayerUploaders = new List<Task>();
-
             var fsLayersPb = pbar.Spawn(fsLayers.Count(), $"{image.repository}:{image.tag} FS layers", GrandchildPbOptions);
 
-            foreach (var layerDigest in fsLayers)
-            {
-                dockerLayerUploaders.Add(
-                    client.UploadDockerLayerFromFolder(image.repository,
-                        imageDirectory,
-                        layerDigest).ContinueWith(x =>
-                    {
-                        fsLayersPb.Tick();
-                        // A failed upload fails this task too, so WhenAll throws it before the
-                        // manifest is put.
-                        x.GetAwaiter().GetResult();
-                    }));
-            }
-
-            await Task.WhenAll(dockerLayerUploaders);
+            // A failed upload makes this call throw, so the manifest below is not put.
+            await TransferLayersWithLimit(fsLayers,
+                layerDigest => client.UploadDockerLayerFromFolder(image.repository,
+                    imageDirectory,
+                    layerDigest),
+                fsLayersPb);
 
             await client.Manifest.PutManifestAsync(image.repository, image.tag, manifest);
+        }
+
+        /// <summary>
+        /// Runs the transfer for every layer, keeping at most MaxConcurrentLayerTransfers of them
+        /// in flight, and ticks the layer bar as each one finishes, whether it succeeded or not.
+        /// It returns after all transfers have ended and rethrows the failure of any of them.
+        /// </summary>
+        private static async Task TransferLayersWithLimit<T>(
+            IEnumerable<T> layers, Func<T, Task> transfer, ChildProgressBar layersPb)
+        {
+            using var throttler = new SemaphoreSlim(MaxConcurrentLayerTransfers);
+
+            var transfers = layers.Select(async layer =>
+            {
+                await throttler.WaitAsync();
+                try
+                {
+                    await transfer(layer);
+                }
+                finally
+                {
+                    layersPb.Tick();
+                    throttler.Release();
+                }
+            }).ToList();
+
+            // WhenAll waits for every transfer, so the semaphore is only disposed once all of
+            // them have released it.
+            await Task.WhenAll(transfers);
         }
     }
 }
